Numbers in FloatExpression depend on the machine's regional settings. With German settings, typing 12.5 gives 125, and a numeric string in level JSON is misread the same way. With other settings it is not taken as a number at all. A level should mean the same on every computer, so a dot must always be the decimal separator when text, JSON strings or evaluated results are read, and when a literal is turned into text. A decimal comma should still be accepted where the local settings use it. Dot-grouped input such as 1.000 then means one, not a thousand.

FromString hands the text to float.TryParse without a culture, so the current culture decides what a dot means. Unbox does the same with the evaluated text, and FromJsonObject does it indirectly, because Convert.ToSingle on a string also uses the current culture. ToString formats the literal through num.ToString(), which again follows the machine. Nothing in these paths pins the notation, although level text is meant to travel between computers.

The failure is worst where the dot is a group separator. With German settings, FromString("12.5") skips the dot and gives the literal 125, with no sign that anything went wrong. With French settings the dot is neither a decimal nor a group separator, so TryParse fails and "12.5" is kept as expression text. Unboxing that probably evaluates to the same "12.5", which fails to parse again and gives null. The existing test that expects "12.5" back from ToJsonValue after FromString("12.5") can only hold on a machine whose decimal separator is a dot.

The obvious remedy is to pass the invariant culture everywhere with the default number styles. I don't want that, because those styles allow group separators, and the invariant culture groups with a comma. A German user who types "12,5" gets 12.5 today and would silently get 125, so the same bug would just move to the other separator. Instead I parse first with NumberStyles.Float and the invariant culture, which accepts a dot but no grouping, and only if that fails do I fall back to the plain call used today. "12.5" then gives 12.5 everywhere, and "12,5" still gives 12.5 with German settings. With US settings, "1,000" fails the first attempt and reaches 1000 through the second, as it does now.

The rule belongs in one private helper, TryParseNumber, because three readers need it and they must not drift apart. The one input that deliberately changes meaning is a dot used for grouping: "1.000" with German settings is 1000 today and becomes 1. The two readings can't coexist, and the dot has to win because it is the notation that shared level text uses. A mixed form such as "1.234,5" fails the first attempt and still gives 1234.5 there.

For JSON, RDEditorUtils passes raw values from arrays and dictionaries into FromJsonObject, so both boxed numbers and strings can arrive. Strings can go straight to FromString, which already turns a number into a literal and keeps anything else as text, so "bar + 1" stays an expression. One side effect is that where Convert.ToSingle throws OverflowException for a numeric string beyond the float range, that string is now kept as text, as typed input already is. Boxed numbers still go through Convert.ToSingle, now with the invariant culture. I keep the FormatException handler because another convertible object could still throw it.

Unbox needs the fallback most. The text from EvaluateCurlyBracketsInString may contain a number the author typed with a dot, or a variable that was formatted with the local culture; which of these it produces still has to be checked. A strict invariant parse could break the second case, whereas the two-step rule reads "2.5" and "2,5" both as 2.5 with German settings. A result that parses neither way still returns null.

ToString should write the dot too. The input field control parses its text through FromString, and its content probably comes from ToString, so an editor with German settings would show 12.5 instead of 12,5. Both forms can be read back there, but only the dotted one survives being copied to a machine with other settings.

Tests should switch CultureInfo.CurrentCulture to de-DE and restore it afterwards. They should pin "12.5" and "12,5" to 12.5 through both FromString and FromJsonObject, "1.000" to 1, and ToString of 12.5 to "12.5". A fr-FR case should check that "12.5" is a literal, and an en-US case that "1,000" stays 1000. Unbox deserves a case whose evaluated text is a dotted number, if a LevelBase can be built in the test project.

@@ -45,12 +45,27 @@
     /// </summary>
     public static implicit operator bool(FloatExpression e) => e.isLiteral || !RDUtils.IsNullOrEmpty(e.exp);
 
+    /// <summary>
+    /// Reads a number whose decimal separator is a dot, whatever the current culture is. Text that
+    /// is not a number in that notation is then read with the current culture, so "12,5" still
+    /// works where the comma is the decimal separator.
+    /// </summary>
+    static bool TryParseNumber(string text, out float number)
+    {
+        // NumberStyles.Float leaves out group separators. With them the invariant culture would
+        // skip the comma in "12,5" and give 125.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return true;
+
+        return float.TryParse(text, out number);
+    }
+
     public static FloatExpression FromString(string input)
     {
         if (RDUtils.IsNullOrEmpty(input))
             return EmptyInput();
 
-        if (!float.TryParse(input, out float num)) {
+        if (!TryParseNumber(input, out float num)) {
             return new FloatExpression(input);
         }
 
@@ -63,11 +78,16 @@
         if (input == null)
             return EmptyInput();
 
+        // Text follows the same rule as typed input: a number becomes a literal and anything else
+        // is kept as expression text.
+        if (input is string text)
+            return FromString(text);
+
         try
         {
-            // Numbers and numeric strings convert here. A non-numeric string throws
-            // FormatException and is kept as expression text.
-            return new FloatExpression(Convert.ToSingle(input));
+            // Boxed numbers convert here. Another convertible object can still throw
+            // FormatException, and its text is then kept as the expression.
+            return new FloatExpression(Convert.ToSingle(input, CultureInfo.InvariantCulture));
         }
         catch (FormatException)
         {
@@ -77,7 +97,11 @@
 
     public static FloatExpression EmptyInput() => new FloatExpression("");
 
-    public override string ToString() => this.isLiteral ? num.ToString() : exp;
+    /// <summary>
+    /// A literal is written with a dot as decimal separator in every culture, so FromString reads
+    /// the text back as the same number on any machine.
+    /// </summary>
+    public override string ToString() => this.isLiteral ? num.ToString(CultureInfo.InvariantCulture) : exp;
     
     public string ToJsonValue()
     {
@@ -123,7 +147,9 @@
             return null;
         }
 
-        if (!float.TryParse(stringValue, out float parsedValue))
+        // The evaluated text may hold a number typed with a dot or a value formatted with the
+        // current culture. TryParseNumber reads both.
+        if (!TryParseNumber(stringValue, out float parsedValue))
             return null;
 
         return parsedValue;
